When one listener throws during a broadcast, the exception escapes straight out of the loop. Every listener after it is silently skipped for that broadcast. The error that reaches the log also says nothing about which event was being broadcast or which listener failed. One faulty handler can therefore leave other screens half-updated with no hint of why.

A broadcast should still reach every matching listener even if some of them fail. Afterwards it should report the failure, naming the event and each failing listener, and keep the original exception so it can still be diagnosed.

Each of the four Broadcast overloads walks a copy of the listener list for the event. It casts every delegate to the callback type with the broadcast's signature and calls it when the cast succeeds. Nothing guards the call. If a listener throws, the exception unwinds through the foreach and out of Broadcast, and the rest of the copied array is never visited. The class comment promises that a broadcast reaches every listener added under that name with the same signature, but that promise only holds while every listener behaves.

This matters because the messenger couples unrelated parts of the game. The program broadcasts events such as "REQUEST_LOGOUT", "OPEN_INTERNET_ERROR" and admin messages that several screens probably listen to. A null reference in one popup's handler should not stop a different component from reacting.

Diagnosis is weak too. The exception that surfaces is the raw one from the listener, for example a NullReferenceException. Its stack trace leads through Broadcast, but the event name is never mentioned. With string-keyed events that is exactly the piece of context you need.

Take a broadcast of "REQUEST_LOGOUT" with two listeners, A then B, where A throws a NullReferenceException. Under the present lines, A throws, B is never called, and the caller sees a bare NullReferenceException. Under the new lines, A's exception is caught and recorded, and B is called normally. Then the broadcast throws a MessengerException whose message reads: Broadcast of "REQUEST_LOGOUT" failed in 1 listener(s): followed by A's declaring type and method name, then "(NullReferenceException: " with the original message. Its InnerException is A's exception and its eventType field is "REQUEST_LOGOUT". If neither listener throws, nothing extra is allocated and nothing is thrown, so the normal path behaves as before.

I considered simply swallowing listener exceptions. That would hide real bugs, and a failed handler would look like a silent no-op, which is worse than today. I also considered logging and continuing. But this file uses nothing beyond the base class library, and a logger choice does not belong in a tiny event table. Rethrowing after the loop keeps failures loud, and the caller can still catch them.

Another option is to rethrow only the first exception with "throw e". That loses the original stack trace and still drops any later failures. Wrapping in a dedicated exception keeps both: the first failure becomes InnerException, and every failure is summarised in the message. A named type also lets a caller catch broadcast failures specifically.

The four overloads differ only in the cast and the call, so the collection and throwing logic goes into two private helpers next to Listeners. Each overload keeps its own try/catch around the typed call, because the generic callback types cannot be invoked through a shared generic helper without a delegate per call. I considered DynamicInvoke to unify them. But it wraps every exception in a TargetInvocationException and costs reflection on every broadcast, which is not worth it for the hot path. The failure list is created lazily, so the broadcasts that succeed do no extra allocation.

Describing a listener uses Delegate.Method: the declaring type's name plus the method name. Lambdas and anonymous methods get compiler-generated method names, which are still enough to find the owning class. DeclaringType can be null for dynamic methods, so in that case I fall back to a question mark rather than throwing while building the error itself.

Some edge cases. A listener that adds or removes listeners and then throws is still fine, because the loop iterates over the array copy, exactly as now. A listener that calls Cleanup and then throws is fine for the same reason. If several listeners throw, all of them run. The message lists each failure in order, the count reflects all of them, and InnerException is the earliest. Signature mismatches are not failures: a delegate whose cast yields null is skipped with continue, exactly as the old null check skipped it. A broadcast with no listeners still does nothing.

One behaviour change is visible to callers. Code that caught a specific exception type coming out of Broadcast would now receive MessengerException and must inspect InnerException. That is unlikely in this program, but it is the one compatibility point, and the class comment should say so. The comment gains a sentence on what happens when listeners throw, and the new type documents that it is thrown after all listeners ran.

A test should register three listeners on one event, with the middle one throwing. It should assert that the first and third both ran, that MessengerException is thrown, that its eventType matches, and that its InnerException is the middle listener's exception. A second case with two throwing listeners should check that the message reports 2 and that InnerException is the first one's. A third case, with a listener registered under a different signature, should confirm it is still silently skipped and that no exception results.

@@ -10,6 +10,9 @@
 /// Static events by name. A broadcast reaches every listener added under that name with the same
 /// signature; a broadcast nobody listens to does nothing. Listeners may add or remove listeners
 /// while a broadcast runs: that broadcast still calls the ones it started with.
+/// A listener that throws does not stop the others; once all have run, the broadcast throws a
+/// MessengerException naming the event and each listener that failed, with the first failure
+/// as its InnerException.
 /// MessengerHelper calls Cleanup on every level load.
 /// </summary>
 public static class Messenger
@@ -28,34 +31,62 @@
 
 	public static void Broadcast (string eventType)
 	{
+		List<KeyValuePair<Delegate, Exception>> failures = null;
 		foreach (Delegate d in Listeners (eventType)) {
 			Callback callback = d as Callback;
-			if (callback != null) callback ();
+			if (callback == null) continue;
+			try {
+				callback ();
+			} catch (Exception e) {
+				failures = AddFailure (failures, d, e);
+			}
 		}
+		ThrowIfFailed (eventType, failures);
 	}
 
 	public static void Broadcast<T> (string eventType, T arg1)
 	{
+		List<KeyValuePair<Delegate, Exception>> failures = null;
 		foreach (Delegate d in Listeners (eventType)) {
 			Callback<T> callback = d as Callback<T>;
-			if (callback != null) callback (arg1);
+			if (callback == null) continue;
+			try {
+				callback (arg1);
+			} catch (Exception e) {
+				failures = AddFailure (failures, d, e);
+			}
 		}
+		ThrowIfFailed (eventType, failures);
 	}
 
 	public static void Broadcast<T, U> (string eventType, T arg1, U arg2)
 	{
+		List<KeyValuePair<Delegate, Exception>> failures = null;
 		foreach (Delegate d in Listeners (eventType)) {
 			Callback<T, U> callback = d as Callback<T, U>;
-			if (callback != null) callback (arg1, arg2);
+			if (callback == null) continue;
+			try {
+				callback (arg1, arg2);
+			} catch (Exception e) {
+				failures = AddFailure (failures, d, e);
+			}
 		}
+		ThrowIfFailed (eventType, failures);
 	}
 
 	public static void Broadcast<T, U, V> (string eventType, T arg1, U arg2, V arg3)
 	{
+		List<KeyValuePair<Delegate, Exception>> failures = null;
 		foreach (Delegate d in Listeners (eventType)) {
 			Callback<T, U, V> callback = d as Callback<T, U, V>;
-			if (callback != null) callback (arg1, arg2, arg3);
+			if (callback == null) continue;
+			try {
+				callback (arg1, arg2, arg3);
+			} catch (Exception e) {
+				failures = AddFailure (failures, d, e);
+			}
 		}
+		ThrowIfFailed (eventType, failures);
 	}
 
 	/// <summary>
@@ -94,4 +125,38 @@
 		List<Delegate> list;
 		return eventTable.TryGetValue (eventType, out list) ? list.ToArray () : new Delegate[0];
 	}
+
+	static List<KeyValuePair<Delegate, Exception>> AddFailure (List<KeyValuePair<Delegate, Exception>> failures, Delegate listener, Exception e)
+	{
+		if (failures == null) failures = new List<KeyValuePair<Delegate, Exception>> ();
+		failures.Add (new KeyValuePair<Delegate, Exception> (listener, e));
+		return failures;
+	}
+
+	// Called once every listener has run; names the event and each listener that failed.
+	static void ThrowIfFailed (string eventType, List<KeyValuePair<Delegate, Exception>> failures)
+	{
+		if (failures == null) return;
+		string message = "Broadcast of \"" + eventType + "\" failed in " + failures.Count + " listener(s):";
+		foreach (KeyValuePair<Delegate, Exception> failure in failures) {
+			Delegate d = failure.Key;
+			string owner = d.Method.DeclaringType != null ? d.Method.DeclaringType.Name : "?";
+			message += " " + owner + "." + d.Method.Name + " (" + failure.Value.GetType ().Name + ": " + failure.Value.Message + ");";
+		}
+		throw new MessengerException (eventType, message, failures[0].Value);
+	}
 }
+
+/// <summary>
+/// Thrown by a broadcast after all its listeners ran, when one or more of them threw.
+/// InnerException is the first failure.
+/// </summary>
+public class MessengerException : Exception
+{
+	public readonly string eventType;
+
+	public MessengerException (string eventType, string message, Exception innerException) : base (message, innerException)
+	{
+		this.eventType = eventType;
+	}
+}
